A character whose sword behaviour has no sword still runs the full hold-to-defend, release-to-attack control. If the picked-up object turned out to have no Sword component, or the sword is destroyed later, holding primary still puts the character into Defend. In that state every incoming hit is refused, so the character is effectively invulnerable with nothing in hand. A tap still plays the attack animation and locks the character for the attack time without hitting anything. Without a sword the character should neither guard nor swing, and losing the sword while guarding should end the guard.

Today the state machine ignores whether a sword exists. StateIdle reads Character.Controller.Primary and PrimaryUp whatever m_Sword holds. Once m_Timer passes m_DefendTime it returns StateDefend, and a release before that returns StateAttack. OnHit then answers false purely on m_Fsm.IsInState(StateDefend). AssignObject only logs a warning when the object has no Sword, so m_Sword can be null for a whole level. The implicit Unity bool on m_Sword also turns false if the sword is destroyed later.

Take the default m_DefendTime of 0.2 and a character with no sword. Holding primary for 0.3 s pushes m_Timer past 0.2, so Defend is entered. SetAnimation raises IsSwordDefend, HideDefendHint is sent, and from then on OnHit returns false for every hitbox. Tapping for 0.1 s instead returns StateAttack, which fires TriggerSwordAttack and holds the character for m_AttackTime. AnimEvent already refuses to call Level.Attack without a sword, so the swing looks real but does nothing. The invulnerability is the serious half. The empty swing is the same gap showing from the other side.

I want the guard to depend on having a sword in three spots. In StateIdle's update step, a missing sword means input is ignored. m_Timer is held at 0 and the state returns null, so neither Defend nor Attack can be reached. Keeping the timer at zero also matters for the moment a sword is assigned mid-hold. The hold counts from the first frame the sword exists, not from a press that began with empty hands. With the same 0.3 s hold and no sword, the character now stays in Idle and OnHit returns true.

The second spot is StateDefend's update step. If the sword disappears while guarding, the state returns StateIdle right away. Idle's enter step calls SetAnimation(StateIdle), which sets IsSwordDefend to false, and then zeroes m_Timer itself. The pose and the state therefore drop together, without waiting for a release that may never come.

The third spot is OnHit itself. It only refuses a hit when m_Sword is present and the machine is in Defend. This overlaps with the Defend check, but it closes the frame between losing the sword and the next update, when the machine still reports Defend. It also keeps OnHit right if the order of Update and hit resolution ever changes. I keep both checks: the state exit fixes the animation, and the OnHit check fixes the damage rule.

I considered refusing a swordless object in AssignObject, or disabling the behaviour there. That changes what Character.Item holds and what the warning path does. It also says nothing about a sword destroyed later, so checking where the decisions are made is smaller and covers both cases. I also leave StateAttack alone. An attack already in flight when the sword vanishes just runs out its m_AttackTime and returns to Idle, and AnimEvent's existing check keeps it from landing. Idle then holds the character still until a sword returns.

The header comment says OnHit answers false only while in Defend, which stops being the whole truth. I am rewriting it to say that both the guard and the swing need a sword. The comment above the Idle hold logic stays accurate, and I add short comments at the new checks in the file's style.

A test should pin down four things. With m_Sword unset, holding primary past m_DefendTime leaves the machine in Idle and OnHit returns true. A short tap with no sword never fires TriggerSwordAttack. With a sword, the 0.3 s hold still defends and OnHit returns false as before. Destroying the sword while in Defend brings the machine back to Idle on the next update, with IsSwordDefend cleared. A case where the sword is assigned mid-hold should show the defend timer starting from assignment.

@@ -3,7 +3,8 @@
  * Attack and Defend: holding primary longer than m_DefendTime in Idle enters Defend, releasing it
  * sooner enters Attack, and Attack returns to Idle after m_AttackTime. The hit itself lands only
  * when the animation sends OnSwordAttack, which calls Level.Attack at the sword tip. OnHit answers
- * false only while in Defend.
+ * false only while in Defend with a sword. Without a sword Idle ignores primary, so neither Defend
+ * nor Attack is entered, and losing the sword while guarding drops back to Idle.
  */
 using UnityEngine;
 
@@ -97,7 +98,9 @@
     //---------------------------------------------------------------------------------------------------
     public override bool OnHit(Hitbox a_Hitbox)
     {
-        if (m_Fsm.IsInState(StateDefend))
+        // A guard only blocks while there is a sword to block with; this also covers the frame
+        // between losing the sword and StateDefend noticing it.
+        if (m_Sword && m_Fsm.IsInState(StateDefend))
             return false;
 
         return true;
@@ -113,6 +116,15 @@
         }
         else if(a_Step == Fsm.Step.UPDATE)
         {
+            // Without a sword there is nothing to guard or swing with, so input is ignored and
+            // the hold timer stays at zero; a hold only starts counting once a sword is assigned.
+            if (!m_Sword)
+            {
+                m_Timer = 0;
+
+                return null;
+            }
+
             // hold for defence
             if(Character.Controller.Primary(Separation.Individual))
             {
@@ -171,6 +183,12 @@
         }
         else if(a_Step == Fsm.Step.UPDATE)
         {
+            // Losing the sword mid-guard ends the guard at once; entering Idle clears the pose.
+            if (!m_Sword)
+            {
+                return StateIdle;
+            }
+
             if(Character.Controller.PrimaryUp(Separation.Individual))
             {
                 // Releasing out of a guard goes back to Idle rather than attacking.
